A UserSet can end up in a questionable state without leaving any trace. PageSize_ and PageBlockSize accept zero or negative values silently, a deserialized set can come back without its NameSpace or with paging sizes of 0, and CacheKey says nothing when the set carries sort tokens that the key leaves out. Whoever looks into odd paging or a surprising cache hit has nothing to go on. We want these situations reported through standard .NET tracing, silent unless switched on, and without filter text in the output. Property values, cache keys and accepted inputs must stay as they are.

UserSet holds the paging settings and query state that the service layer works from, but it never reports anything about itself. The setters of PageSize_ and PageBlockSize store whatever they receive. The CacheKey getter concatenates the two sizes and the filter and returns the result. If one of these values is wrong, the effect probably shows up later, in a query or a cache lookup, where the origin of the value is no longer known.

There are three situations worth reporting. The first is a paging size below 1. The second is a set that comes out of deserialization without the values a constructed set has. The third is reading CacheKey while Sorters is filled, because two sets that differ only in their sort tokens produce the same key. Each is easy to detect inside this class and hard to reconstruct from outside.

For the paging sizes, take a caller that assigns 0 to PageSize_ on a new set. Today the assignment succeeds silently, and with the other default in place and no filter, CacheKey returns "0.10.". With the change the property still becomes 0 and the key is still "0.10.", but a Warning says that PageSize_ changes from 15 to 0 and that a paging size is expected to be at least 1. The setter is the right place for this check, because the assigning code is still on the call stack there, and a listener can be configured to print that stack.

I considered throwing ArgumentOutOfRangeException from these setters, or clamping the value to 1. Both change what callers get. I do not know whether some caller uses 0 to mean something special, so rejecting or correcting the value would be a separate decision. A diagnostic message gives the evidence for that decision without making it in advance. For the same reason the wording says what is expected, and does not claim that a query will fail.

Deserialization needs its own check, because the setters cannot cover it. The data-contract serializer creates the object without running the constructor or the field initializers. The comment on NameSpace already states that the property is not a DataMember and that only the constructor sets it to "dbo", so after such a round trip it is null. If the payload also lacks the paging sizes, no setter is called for them and both fields stay at 0 instead of 15 and 10.

A method marked with OnDeserialized runs once the object has been filled, so it sees the final state. For a payload without paging sizes, today's code hands back a set with a null NameSpace and 0 for both sizes, and nobody is told. With the callback in place the values are the same, and two messages appear: one about the missing NameSpace, and a Warning that gives PageSize_ 0 and PageBlockSize 0. The attribute comes from System.Runtime.Serialization, the namespace that also supplies DataMember.

The two messages have different levels on purpose. A null NameSpace is the normal outcome of every data-contract round trip, so a Warning each time would drown the useful ones, and Information is enough. Paging sizes below 1 are unusual and stay at Warning. If a payload contains an explicit bad size, both the setter and the callback report it. I accept that duplication, since the messages have different event ids and describe different moments. Restoring "dbo" in the callback would be tempting, but it would alter what consumers receive.

For CacheKey, consider a set with default sizes, the filter "abc" and one entry in Sorters. The key is "15.10.abc" today and remains "15.10.abc". The new message, at Information level, gives both sizes, a filter length of 3 and one sort token left out of the key. If Sorters is null or empty, the same message is written at Verbose level with a count of 0, so a full trace still shows each read of the key.

I do not treat omitted sort tokens as an error. The service code combines set.CacheKey with the CacheKey of the query expression before it hashes them, and the expression probably covers the sort order there. Adding Sorters to the key would change existing cache entries, and a Warning would accuse code that may well be correct. The message simply records the fact for someone who is tracing a surprising hit.

The filter itself does not go into the message. It may contain values typed by a user, and it can be long, so its length is enough to tell an empty filter from a filled one. The key would reveal the same text, and for that reason the message lists the components of the key instead of the key.

TraceSource fits because it belongs to the standard library and brings no new dependency into a shared data class. A source created with only a name has its switch set to Off, so nothing is written until someone configures it. I take the name from the full type name, which is easy to find for whoever writes the configuration. The source is a static field, so neither serializer includes it in its output. TraceEvent calls are compiled only when the TRACE symbol is defined, which the standard project templates do, but it is worth checking in this project's build settings.

Tests should attach a listener to the source, raise its level and pin down both messages and values. Assigning 0 and -1 to either size should give one Warning each and keep the assigned value, while 1 and 2 should give none. A data-contract round trip of a default set should report only the missing NameSpace. CacheKey should return "15.10.abc" with and without sort tokens, with the level moving between Information and Verbose, and no message should contain the filter text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using GarreLix.RDB.Data;
@@ -21,6 +22,45 @@
     [DataContract]
     public class UserSet
     {
+        #region diagnostics
+        /// <summary>
+        /// Receives the messages that sets write about their own state. It is off until a level and
+        /// a listener are configured for a source with the full name of this type.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource(typeof(UserSet).FullName);
+
+        const int PagingSizeEvent = 1;
+        const int DeserializedEvent = 2;
+        const int CacheKeyEvent = 3;
+
+        /// <summary>
+        /// Warns about a paging size below 1. The value is only reported, not rejected.
+        /// </summary>
+        static void TracePagingSize(string member, int oldValue, int newValue)
+        {
+            if (newValue < 1)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, PagingSizeEvent,
+                    "{0} changes from {1} to {2}; a paging size is expected to be at least 1.",
+                    member, oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Reports what goes into the cache key and how many sort tokens stay out of it. Only the
+        /// length of the filter is written, because its text may hold user input.
+        /// </summary>
+        void TraceCacheKey()
+        {
+            int filterLength = SetFilter == null ? 0 : SetFilter.Length;
+            int sorterCount = Sorters == null ? 0 : Sorters.Count;
+            TraceEventType level = sorterCount > 0 ? TraceEventType.Information : TraceEventType.Verbose;
+            _trace.TraceEvent(level, CacheKeyEvent,
+                "CacheKey read: PageSize_ {0}, PageBlockSize {1}, filter length {2}; sort tokens left out of the key: {3}.",
+                PageSize_, PageBlockSize, filterLength, sorterCount);
+        }
+        #endregion diagnostics
+
         #region database MetaData
         #region auto generated based on meta data
         bool _doesSetExist = false;
@@ -47,7 +87,11 @@
         public int PageSize_
         {
             get { return _pageSize; }
-            set { _pageSize = value; }
+            set
+            {
+                TracePagingSize("PageSize_", _pageSize, value);
+                _pageSize = value;
+            }
         }
         /// <summary>
         /// Defaults to 10 pages per block.
@@ -57,7 +101,11 @@
         public int PageBlockSize
         {
             get { return _pageBlockSize; }
-            set { _pageBlockSize = value; }
+            set
+            {
+                TracePagingSize("PageBlockSize", _pageBlockSize, value);
+                _pageBlockSize = value;
+            }
         }
         #endregion auto generated based on meta data
 
@@ -67,7 +115,8 @@
 
         /// <summary>
         /// Not a DataMember, so data-contract serialization does not carry it; it is set to "dbo"
-        /// only by the constructor.
+        /// only by the constructor. A set that is deserialized without it is reported to the trace
+        /// source, but the value stays null.
         /// </summary>
         public string NameSpace { get; set; }
 
@@ -128,11 +177,34 @@
         }
         #endregion constructors
 
+        #region deserialization
+        /// <summary>
+        /// Data-contract deserialization runs neither the constructor nor the field initializers,
+        /// so members missing from the payload keep null or 0. This reports them unchanged.
+        /// </summary>
+        [OnDeserialized]
+        void TraceDeserialized(StreamingContext context)
+        {
+            if (NameSpace == null)
+            {
+                _trace.TraceEvent(TraceEventType.Information, DeserializedEvent,
+                    "Deserialized set has no NameSpace; the constructor default is not applied.");
+            }
+            if (_pageSize < 1 || _pageBlockSize < 1)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, DeserializedEvent,
+                    "Deserialized set has PageSize_ {0} and PageBlockSize {1}; both are expected to be at least 1.",
+                    _pageSize, _pageBlockSize);
+            }
+        }
+        #endregion deserialization
+
         #region public Properties
         public string CacheKey
         {
             get
             {
+                TraceCacheKey();
                 // With the defaults and no filter the key is "15.10."; with SetFilter "abc" it is
                 // "15.10.abc".
                 return PageSize_ + "." + PageBlockSize + "." + (SetFilter == null ? "" : SetFilter);
